When the Worker fails over and over, the tray gives the same one-line message each time, exactly as for a single mishap. A user who keeps restarting it gets no hint that the problem is persistent. From the third failure within ten minutes, the message should keep its present wording and add how many failures there were in that time and that another restart will probably not help. Unexpected stops and failed starts count together. Stops that were asked for, or that belong to an update, must not count. Isolated failures should read exactly as they do today.

Observe has two places where it speaks up. One is an unexpected stop, where it returns "The Worker stopped unexpectedly." The other is a start that never succeeds, where it returns "The Worker could not start or stopped during startup." Both return a fixed localized text straight from DesktopLanguage.Text, and the only things changed beforehand are the start deadline, which both clear, and _wasRunning, which the first sets to false.

So the monitor forgets each failure as soon as it has reported it. The fields beside _wasRunning describe the present situation, and none of them says what happened a few minutes ago. Someone who restarts the Worker, sees it die, and restarts it again reads an identical sentence every time. That sentence suits a single accident, but not a bad setting or a missing dependency, where a restart only repeats the failure.

The monitor is the right place to notice this. It already decides which stops are failures and which are expected, and it already receives the current time as an argument. If the code that shows the message did the counting, it would have to treat every non-null string as a failure and keep its own clock, duplicating a judgement that is made here. Keeping it inside also leaves the signature of Observe alone, so the calls I know of, such as building a monitor with initiallyRunning and then sending it StartRequested or StopRequested, compile as they are.

I keep a small list of failure times and pass both messages through one helper, ReportFailure. It drops the times that are too old, adds the current one, and returns the message untouched while fewer than three remain. From three on it appends a sentence with the count and the window. Appending rather than replacing matters, because the first sentence still tells the user whether the Worker stopped or never started, and that is worth knowing on the fifth failure as much as on the first.

A plain counter without times would be less code, but it would need a rule for when to go back to zero. Resetting when the Worker is seen running would defeat the purpose, since a Worker that starts, runs for a minute and dies is exactly the case of interest. Resetting on a stop or start request is no better, because restarting by hand is the natural answer to a failure. With times, old failures simply age out and no other method has to know about the list.

Take unexpected stops observed at 12:00:00, 12:03:00 and 12:06:00, with the Worker running again in between. Under the present lines all three give "The Worker stopped unexpectedly." and nothing more. Under the new lines the first two give the same text, with one and then two times in the list. The third finds three, so in English the result is "The Worker stopped unexpectedly. It has failed 3 times in 10 minutes, and restarting it will probably not help."

If the next failure comes at 12:14:00 instead, the entries from 12:00:00 and 12:03:00 are fourteen and eleven minutes old and are dropped. The one from 12:06:00 is eight minutes old and stays, so the list holds two times and the message is the plain one again. An entry that is exactly ten minutes old still counts, because only ages greater than the window are removed.

Expected stops need care. Both returns sit behind the check on expected, which is true for an intentional stop or an update in progress. Since the helper is called only from inside those branches, an expected stop adds nothing to the list, and an update that takes the Worker down cannot push the count up. The comment above that variable says what happens on an expected stop, so it should mention this too. Counting one failure twice is not a concern either: the unexpected-stop branch clears the deadline before it returns, so the same stop does not come back later as a failed start.

The clock can also move backwards, because the times are wall-clock values. A recorded time later than now would have a negative age, and a test for old entries alone would keep it until the clock caught up. The helper therefore drops such entries as well. That may forget a genuine failure after a clock correction, but the cost is only a plain message where a longer one was possible, which is better than a count that claims failures in a window they may not belong to.

The thresholds are a judgement. Two failures can be a coincidence, while three in ten minutes hardly are, and ten minutes leaves room for someone restarting by hand. I keep both as private constants instead of constructor parameters, since nothing calls for different values yet. The text takes its numbers from the list and the constant, so it cannot drift away from the rule. The longer message is still two short sentences, though whether it fits wherever the tray shows it still has to be checked.

Tests should pin down the third failure inside the window giving the longer text, the first two giving the present text, and a mix of stops and failed starts counting together. They should also cover an entry at exactly ten minutes, one just beyond it, a requested stop and an update between failures adding nothing, and a clock set back. Existing tests probably exercise one or two failures per monitor, so their expected strings should hold, but I would confirm that when running them.

@@ -2,7 +2,8 @@
  * Detects when a background worker stops unexpectedly or fails to start, and reads a one-shot
  * startup marker file. The caller reports start and stop requests to the monitor, then calls
  * Observe repeatedly with the current running state. Observe returns a localized message only for
- * a stop that was not expected, and otherwise returns null. Consume returns true only for a marker
+ * a stop that was not expected, and otherwise returns null. When several such failures fall within
+ * a few minutes, the message also says how many there were. Consume returns true only for a marker
  * containing "1" that was written in the last five minutes.
  */
 using SyviRa.Core.Support;
@@ -11,6 +12,21 @@
 
 internal sealed class WorkerFailureMonitor
 {
+    /// <summary>
+    /// Number of failures within RepeatedFailureMinutes, the current one included, from which the
+    /// message says that the Worker keeps failing.
+    /// </summary>
+    private const int RepeatedFailureCount = 3;
+
+    private const int RepeatedFailureMinutes = 10;
+
+    /// <summary>
+    /// Times of the failures reported by Observe. Old entries are removed when the next failure is
+    /// reported. Start and stop requests leave them in place, because restarting by hand is the
+    /// usual answer to a failure.
+    /// </summary>
+    private readonly List<DateTimeOffset> _recentFailures = new();
+
     private bool _wasRunning;
     private bool _intentionalStop;
     /// <summary>
@@ -42,7 +58,8 @@
             return null;
         }
 
-        // Expected stops are not reported, but the flags and deadline are still cleared.
+        // Expected stops are not reported and do not count as failures, but the flags and deadline
+        // are still cleared.
         var expected = _intentionalStop || updateInProgress;
         if (_wasRunning)
         {
@@ -50,7 +67,9 @@
             if (!expected)
             {
                 _startDeadline = null;
-                return DesktopLanguage.Text("El Worker se ha cerrado inesperadamente.", "The Worker stopped unexpectedly.");
+                return ReportFailure(
+                    DesktopLanguage.Text("El Worker se ha cerrado inesperadamente.", "The Worker stopped unexpectedly."),
+                    now);
             }
         }
 
@@ -61,13 +80,39 @@
             _startDeadline = null;
             if (!expected)
             {
-                return DesktopLanguage.Text(
-                    "El Worker no ha podido arrancar o se ha cerrado al iniciar.",
-                    "The Worker could not start or stopped during startup.");
+                return ReportFailure(
+                    DesktopLanguage.Text(
+                        "El Worker no ha podido arrancar o se ha cerrado al iniciar.",
+                        "The Worker could not start or stopped during startup."),
+                    now);
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Records a failure and returns the message for it. From the third failure in ten minutes, a
+    /// second sentence with the number of failures follows the given message.
+    /// </summary>
+    private string ReportFailure(string message, DateTimeOffset now)
+    {
+        // An entry later than now means that the clock was set back. Its real age is unknown, so it
+        // is dropped together with the old ones.
+        var window = TimeSpan.FromMinutes(RepeatedFailureMinutes);
+        _recentFailures.RemoveAll(failedAt => failedAt > now || now - failedAt > window);
+        _recentFailures.Add(now);
+
+        var count = _recentFailures.Count;
+        if (count < RepeatedFailureCount)
+        {
+            return message;
+        }
+
+        // Example: failures at 12:00, 12:03 and 12:06 give the longer message at 12:06.
+        return message + " " + DesktopLanguage.Text(
+            $"Ha fallado {count} veces en {RepeatedFailureMinutes} minutos, y es probable que reiniciarlo no lo resuelva.",
+            $"It has failed {count} times in {RepeatedFailureMinutes} minutes, and restarting it will probably not help.");
     }
 }
 
